The virtual machine, hypervisor and vcpu resource pool metrics (performance index IDs 200 to 226) each spell out the same nine calculations separately. Capacity, consumed, available, reserved, the Used figure and their rates therefore exist in three copies that differ only in the pool they read. A correction to one is easily missed in the others, and the metrics would drift apart unnoticed. Please make each of the nine calculations exist once for these three pools. Every ID must keep returning the same value and time, and must fail the same way when its pool is missing. Memory and disk metrics are out of scope.

The part of the switch that serves IDs 200 to 226 is really one block of nine cases written three times. The block at 200 to 208 reads vm, the block at 209 to 217 reads cpu, and the block at 218 to 226 reads vcpu. Within a block the order is always the same: capacity, consumed, used rate, available, available rate, reserved, reserved rate, Used, and the rate of Used. The existing comments even say so: one notes that the hypervisor run uses the same nine formulas as the vm run, and another that the vcpu run mirrors it.

Nothing is wrong with any value today. I compare the three blocks case by case and the only thing that varies is the variable name. The trouble is what happens next: if someone changes how the available rate is worked out, they have to find 204, 213 and 222 and make the same change each time. Missing one still compiles and still returns a plausible number, so the mistake would probably go unnoticed for a long while.

The knowledge about the formulas is scattered as well. The remark that a capacity of 0 gives NaN or Infinity sits only in the vcpu block at 222, while the remark about negative available values sits only in the vm block at 204. Both apply equally to all three pools, so a reader who opens just one block gets half of the story.

The cause is that the ID answers two questions at once, which pool and which calculation, and the switch answers both together. I want to separate them. A local variable, pool, is chosen from the range the ID falls in, just before the switch. The nine vm cases then read pool rather than vm, and each takes on the two matching IDs from the other blocks. The separate hypervisor and vcpu blocks have no remaining purpose and go away.

For the calculation half I prefer stacked case labels to arithmetic on the ID. A helper taking a pool and an offset such as the ID minus 209 would be shorter, but 213 would no longer appear anywhere in the source, and the person tracing a metric by its ID would have to do the subtraction in their head. With labels, 204, 213 and 222 stand together above the one calculation they share, and the compiler rejects any ID that is listed twice.

The metric names deserve to survive for the same reason. Each present case has a comment such as resourcepool_available_rate_hypervisor, and those names are probably how people look a metric up. I keep the vm name where it is and put the hypervisor and vcpu names beside their labels, so a search for a name or for a number still lands on the right case.

The pool choice is simple but has to be exact at its edges. The variable starts as vm, becomes cpu for 209 through 217 inclusive, and becomes vcpu for 218 through 226 inclusive. That puts 208 on vm and 209 on cpu, 217 on cpu and 218 on vcpu, which matches the blocks as they stand. An ID outside 200 to 226 leaves the variable at vm, but only the shared cases read it, so the leftover value has no effect.

Take ID 213 with a processor pool whose capacity is 10 and whose current consumption is 4. Under the present lines, its own case passes 6 and 10 to GetRatePercent, which gives 60. Under the new lines, 213 lies between 209 and 217, so pool is cpu, and the case shared with 204 and 222 passes the same 6 and 10, which gives 60 again. If the vm pool happens to have a capacity of 20 with 5 consumed, ID 204 still passes 15 and 20 for its own answer of 75, independent of the processor figures.

The missing-pool case needs equal care. Suppose there is no vcpu pool and ID 222 is asked for. Today the check on vcpu throws a DataAnalyzerException with ErrIllegadPfmData and CptInstanceError. Afterwards pool is simply null, since selecting it does not touch any member, and the check in the shared case throws the same exception with the same arguments. It matters that I do not fall back to vm when the chosen pool is null, because that would turn an honest failure into another pool's number.

The time stamp is unaffected. Each shared case still assigns the compound's Time and returns, just as each separate case does, and I leave those two lines alone throughout. The types do not move either: pool is declared as a ResourcePool like the three variables it stands for, so the subtraction and the conversion on assignment are the same operations as before.

Memory stays as its own cases, starting at 227. I did consider pulling it in, but it is an amount rather than a count of things, and disk, the other amount, already has its absolute values divided by 1024 and rounded according to the header. Keeping memory apart leaves room for it to gain a unit of its own without disturbing the counts. The three pools handled here are the ones that the comments themselves describe as copies.

A few comments have to follow. The one in the Used case says ID 208 gives the percentage, which is only right for the vm pool once 216 and 225 share that case, so it should speak of the next ID. The note about zero capacity moves into the shared available rate case beside the one on negative values. The header gains a sentence saying that the three runs share their cases and that the ID decides which pool is read.

The new risk is a label on the wrong case. If 210 and 211 were swapped, the compiler would accept it, because each ID still appears only once. The pattern is regular enough to check by eye, since each group holds an ID, that ID plus 9 and that ID plus 18, but it is also exactly what a test should protect.

That test would give the three pools clearly different capacities, consumption, reserved and Used values, then ask for all 27 IDs and compare each result with the figure computed by hand for its pool. The distinct values are essential, because identical pools would hide a wrong selection. It should also remove one pool at a time and expect the DataAnalyzerException for that pool's nine IDs while the other eighteen still answer, and include 226 next to 227 so the hand-over to memory is covered.

@@ -6,7 +6,8 @@
  * rate, available, available rate, reserved, reserved rate, the Used field and its rate. A slot
  * with no pool raises a DataAnalyzerException, and an unknown ID raises an IgnoreErrorException.
  * Every rate goes through GetRatePercent, and absolute disk values are divided by 1024 and rounded
- * to two decimals. Each returned value carries the compound's Time.
+ * to two decimals. Each returned value carries the compound's Time. The vm, processor and vcpu
+ * runs share one set of cases, and the range the ID falls in decides which pool they read.
  */
 using System;
 using ZenvoNor;
@@ -61,185 +62,100 @@
             // The cast requires PfmEntity to be a BuiltinPerformanceInformation; the type of the
             // pool data has no bearing on this.
             int pfmID = ((BuiltinPerformanceInformation)instance.PfmEntity).PerformanceIndexID;
+            // IDs 200 to 226 share one set of nine cases. The range the ID falls in picks the pool
+            // those cases read; a missing pool stays null and is rejected by the case itself.
+            ResourcePool pool = vm;
+            if (pfmID >= 209 && pfmID <= 217)
+            {
+                pool = cpu;
+            }
+            else if (pfmID >= 218 && pfmID <= 226)
+            {
+                pool = vcpu;
+            }
+
             switch (pfmID)
             {
                 case 200:
+                case 209: //resourcepool_capacity_hypervisor
+                case 218: //resourcepool_capacity_resourcepool_vcpu
                     //resourcepool_capacity_vm
-                    if( vm == null )throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = vm.Capacity;
+                    if (pool == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
+                    data.Data = pool.Capacity;
                     data.Time = resoucePoolCompoundData.Time;
                     return data;
                 case 201:
+                case 210: //resourcepool_consumed_hypervisor
+                case 219: //resourcepool_consumed_resourcepool_vcpu
                     //resourcepool_consumed_vm
-                    if (vm == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);                    
-                    data.Data = vm.CurrentlyConsumed;
+                    if (pool == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
+                    data.Data = pool.CurrentlyConsumed;
                     data.Time = resoucePoolCompoundData.Time;
                     return data;
                 case 202:
+                case 211: //resourcepool_used_rate_hypervisor
+                case 220: //resourcepool_used_rate_resourcepool_vcpu
                     //resourcepool_used_rate_vm
-                    if (vm == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
+                    if (pool == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
                     // The rate is consumed over capacity. For example, 3 consumed of 8 gives 37.5,
                     // which rounds to 38.
-                    data.Data = GetRatePercent(vm.CurrentlyConsumed, vm.Capacity);
+                    data.Data = GetRatePercent(pool.CurrentlyConsumed, pool.Capacity);
                     data.Time = resoucePoolCompoundData.Time;
                     return data;
                 case 203:
+                case 212: //resourcepool_available_hypervisor
+                case 221: //resourcepool_available_resourcepool_vcpu
                     //resourcepool_available_vm
-                    if (vm == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
+                    if (pool == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
                     // Available is capacity minus consumed as long integers before conversion. If
                     // consumed exceeds capacity, the value is negative and is not clamped.
-                    data.Data = vm.Capacity - vm.CurrentlyConsumed;
+                    data.Data = pool.Capacity - pool.CurrentlyConsumed;
                     data.Time = resoucePoolCompoundData.Time;
                     return data;
                 case 204:
+                case 213: //resourcepool_available_rate_hypervisor
+                case 222: //resourcepool_available_rate_resourcepool_vcpu
                     //resourcepool_available_rate_vm
-                    if (vm == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
+                    if (pool == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
                     // Available over capacity: a capacity of 10 with 4 consumed gives 6 / 10,
                     // which is 60. A negative available value comes back from GetRatePercent
-                    // unrounded.
-                    data.Data = GetRatePercent(vm.Capacity - vm.CurrentlyConsumed, vm.Capacity);
+                    // unrounded, and so does the NaN or Infinity that a capacity of 0 gives.
+                    data.Data = GetRatePercent(pool.Capacity - pool.CurrentlyConsumed, pool.Capacity);
                     data.Time = resoucePoolCompoundData.Time;
                     return data;
                 case 205:
+                case 214: //resourcepool_reserved_hypervisor
+                case 223: //resourcepool_reserved_resourcepool_vcpu
                     //resourcepool_reserved_vm
-                    if (vm == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);                    
-                    data.Data = vm.Reserved;
+                    if (pool == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
+                    data.Data = pool.Reserved;
                     data.Time = resoucePoolCompoundData.Time;
                     return data;
                 case 206:
+                case 215: //resourcepool_reserved_rate_hypervisor
+                case 224: //resourcepool_reserved_rate_resourcepool_vcpu
                     //resourcepool_reserved_rate_vm
-                    if (vm == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
+                    if (pool == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
                     // The reserved rate is reserved over capacity, so 2 reserved of 8 reports 25.
-                    data.Data = GetRatePercent(vm.Reserved, vm.Capacity);
+                    data.Data = GetRatePercent(pool.Reserved, pool.Capacity);
                     data.Time = resoucePoolCompoundData.Time;
                     return data;
                 case 207:
+                case 216: //resourcepool_unreserved_hypervisor
+                case 225: //resourcepool_unreserved_resourcepool_vcpu
                     //resourcepool_unreserved_vm
-                    if (vm == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    // This reports the pool's Used field directly, and ID 208 gives its percentage
+                    if (pool == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
+                    // This reports the pool's Used field directly, and the next ID gives its percentage
                     // of capacity.
-                    data.Data = vm.Used;
+                    data.Data = pool.Used;
                     data.Time = resoucePoolCompoundData.Time;
                     return data;
                 case 208:
+                case 217: //resourcepool_unreserved_rate_hypervisor
+                case 226: //resourcepool_unreserved_rate_resourcepool_vcpu
                     //resourcepool_unreserved_rate_vm
-                    if (vm == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = GetRatePercent(vm.Used, vm.Capacity);
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                // The hypervisor run, IDs 209 to 217, reads the processor pool with the same nine
-                // formulas as the vm run.
-                case 209:
-                    //resourcepool_capacity_hypervisor
-                    if (cpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = cpu.Capacity;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 210:
-                    //resourcepool_consumed_hypervisor
-                    if (cpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = cpu.CurrentlyConsumed;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 211:
-                    //resourcepool_used_rate_hypervisor
-                    if (cpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    // The processor rate follows the same shape: 5 consumed of 16 is 31.25, which
-                    // rounds to 31.
-                    data.Data = GetRatePercent(cpu.CurrentlyConsumed, cpu.Capacity);
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 212:
-                    //resourcepool_available_hypervisor
-                    if (cpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = cpu.Capacity - cpu.CurrentlyConsumed;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 213:
-                    //resourcepool_available_rate_hypervisor
-                    if (cpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = GetRatePercent(cpu.Capacity - cpu.CurrentlyConsumed, cpu.Capacity);
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 214:
-                    //resourcepool_reserved_hypervisor
-                    if (cpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = cpu.Reserved;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 215:
-                    //resourcepool_reserved_rate_hypervisor
-                    if (cpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = GetRatePercent(cpu.Reserved, cpu.Capacity);
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 216:
-                    //resourcepool_unreserved_hypervisor
-                    if (cpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = cpu.Used;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 217:
-                    //resourcepool_unreserved_rate_hypervisor
-                    if (cpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = GetRatePercent(cpu.Used, cpu.Capacity);
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 218:
-                    //resourcepool_capacity_resourcepool_vcpu
-                    if (vcpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    // The vcpu run, IDs 218 to 226, mirrors the vm run on the Vcpu pool.
-                    data.Data = vcpu.Capacity;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 219:
-                    //resourcepool_consumed_resourcepool_vcpu
-                    if (vcpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = vcpu.CurrentlyConsumed;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 220:
-                    //resourcepool_used_rate_resourcepool_vcpu
-                    if (vcpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = GetRatePercent(vcpu.CurrentlyConsumed, vcpu.Capacity);
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 221:
-                    //resourcepool_available_resourcepool_vcpu
-                    if (vcpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = vcpu.Capacity - vcpu.CurrentlyConsumed;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 222:
-                    //resourcepool_available_rate_resourcepool_vcpu
-                    if (vcpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    // If capacity is 0, the available rate becomes NaN or Infinity in
-                    // GetRatePercent and is returned as is.
-                    data.Data = GetRatePercent(vcpu.Capacity - vcpu.CurrentlyConsumed, vcpu.Capacity);
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 223:
-                    //resourcepool_reserved_resourcepool_vcpu
-                    if (vcpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = vcpu.Reserved;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 224:
-                    //resourcepool_reserved_rate_resourcepool_vcpu
-                    if (vcpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = GetRatePercent(vcpu.Reserved, vcpu.Capacity);
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 225:
-                    //resourcepool_unreserved_resourcepool_vcpu
-                    if (vcpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = vcpu.Used;
-                    data.Time = resoucePoolCompoundData.Time;
-                    return data;
-                case 226:
-                    //resourcepool_unreserved_rate_resourcepool_vcpu
-                    if (vcpu == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
-                    data.Data = GetRatePercent(vcpu.Used, vcpu.Capacity);
+                    if (pool == null) throw new DataAnalyzerException(RmServer.ErrIllegadPfmData, DataAnalyzerErrorType.CptInstanceError);
+                    data.Data = GetRatePercent(pool.Used, pool.Capacity);
                     data.Time = resoucePoolCompoundData.Time;
                     return data;
                 case 227:
